There is no way to stop background music. A scene that should be silent has to leave the old track running. Also, if several music requests overlap, whichever clip finishes loading last plays, even when a newer request was made. Callers need a way to stop the music outright, and the most recent music request, or stop, should always be the one that takes effect.

Today `SetBackgroundMusic` only starts a coroutine, `SetBackgroundMusic_impl`. That coroutine waits on `GetSound`, and only if a clip comes back does it destroy the current `mMusic` object and build a new one. Nothing in the class ever clears `mMusic` or stops it. The only lever a caller has is to swap in another track. A silent screen therefore has no clean option.

The coroutine also has a second problem. After the yield on `GetSound` it acts on whatever it loaded, without checking whether anything happened in the meantime. Take two calls in a row: `SetBackgroundMusic("Sound/a")`, where a is not yet cached, then `SetBackgroundMusic("Sound/b")`, where b is already cached. The b coroutine finishes first and b starts playing. Then a finishes loading, destroys b's object, and plays a, which is the older request. A stop method would hit the same race: stopping while a track is still loading would be undone a moment later when the load completes.

I plan to give each music request an id. A counter field, `mMusicRequestId`, is bumped by every `SetBackgroundMusic` call, and the new value is handed to the coroutine. After the load, the coroutine drops out if the counter has moved on. The new public `StopBackgroundMusic` bumps the same counter, then destroys `mMusic` and sets it to null. So one counter covers both "a newer track was asked for" and "music was stopped".

I considered cancelling the pending coroutine instead. That does not fit well. The work runs on `CoroutineManager` and may be waiting on the shared `GetSound` load, and stopping it mid-load would skip caching the clip. Letting the load finish and only skipping playback keeps `dicAudioClip` and `lstNotFind` behaving as before.

Walking the example through the new code: the a call gets id 1 and the b call gets id 2. b plays. When a finishes loading it sees 1 ≠ 2 and quits, so b keeps playing. With `StopBackgroundMusic` called while a is loading, the counter moves to 2, any current object is destroyed, and a quits on arrival, so nothing plays.

A few edge cases need care. Once `mMusic` is null, the `IsOpenMusic` setter is already safe because it checks `mMusic != null`. The existing `if (mMusic != null)` guard in the coroutine also still works after a stop. If the newest request fails to load, the coroutine exits on `clip == null` and whatever is currently playing stays, so the existing comment about the old music continuing still holds. The one behaviour change callers could notice is that an older, slower load no longer overrides a newer request. That is the intended fix. Stopping twice, or stopping with no music, is harmless.

Tests should pin down three things. A stop made during a load leaves no "BackgroundMusic" object behind. A slower older request never replaces a newer one. A later `SetBackgroundMusic` after a stop plays normally and honours the mute switch.

@@ -15,6 +15,9 @@
     private AudioSource mMusic;
     private bool mIsOpenSoundEffect = true;
     private bool mIsOpenMusic = true;
+    // Bumped by every music request or stop; a loading music coroutine whose id no longer matches
+    // has been superseded and does not play.
+    private int mMusicRequestId = 0;
     List<AudioSource> mSound = new List<AudioSource>();
     List<string> lstNotFind = new List<string>();
 
@@ -113,15 +116,32 @@
 
     public void SetBackgroundMusic(string sSoundPath)
     {
-        Core.Managers.CoroutineManager.StartCoroutine(SetBackgroundMusic_impl(sSoundPath));
-    }
-
-    IEnumerator SetBackgroundMusic_impl(string sSoundPath)
+        mMusicRequestId++;
+        Core.Managers.CoroutineManager.StartCoroutine(SetBackgroundMusic_impl(sSoundPath, mMusicRequestId));
+    }
+
+    // Stops and removes the current background music. A SetBackgroundMusic call whose clip is
+    // still loading is dropped too, so it cannot start playing afterwards.
+    public void StopBackgroundMusic()
+    {
+        mMusicRequestId++;
+        if (mMusic != null)
+        {
+            GameObject.Destroy(mMusic.gameObject);
+            mMusic = null;
+        }
+    }
+
+    IEnumerator SetBackgroundMusic_impl(string sSoundPath, int requestId)
     {
         CoroutineParam paramMusic = new CoroutineParam();
         yield return GetSound(sSoundPath, paramMusic);      //外来单例调用内部协成         
         AudioClip clip = (AudioClip)paramMusic.ret_obj;
         if (clip == null)
+            yield break;
+
+        // A later SetBackgroundMusic or StopBackgroundMusic call made while loading wins.
+        if (requestId != mMusicRequestId)
             yield break;
 
         // Each call replaces the previous music object; if the new clip fails to load, the old
